The video page lets the user switch between the card layout and the list layout, but the choice belongs only to the page object on which it was made. When the main window builds a fresh video page, the user is back at the default layout and has to click again. The page should come up in the layout the user last picked, for as long as the program is running, including when an already built page is shown again. Until the user has picked one, the default must appear as it does today. Nothing needs to be saved between runs.

The two layout buttons each do one thing: they look up a ControlTemplate in the merged dictionary at index 10, under "CardList" or "ShowList", and assign it to listVideo.Template. That assignment is the only trace of the user's choice. It lives on one list inside one VideoControl, and nothing in the handlers or the constructor carries it anywhere else.

That would be fine if there were only ever one page, but the main window has a field of this type and also creates a VideoControl in a local variable, so more than one instance can exist in a run. Each new one runs InitializeComponent, creates its view model, sets the DataContext and stops. Its list therefore has whatever template the markup gives it, regardless of what was clicked a moment ago on another instance.

The choice has to outlive the control, so I keep it in a private static field, lastLayout. It holds the resource key, not the template object, because the key is what the handlers already work from, and a string does not tie the field to any control. It starts as null, meaning that nobody has picked anything. The view model is the other obvious home, but the constructor makes a new ViewControlViewModel for every control, so a value stored on it would be lost in the same way. Writing to user settings would survive a restart, but that is a stored format nobody needs for this, so the choice lasts only as long as the process.

The next question is when to apply it. Doing it in the constructor would cover fresh pages but miss a page that is kept and shown again after the layout was changed on a different instance. Loaded covers both, since WPF raises it each time the control enters a live visual tree. I subscribe at the end of the constructor, after InitializeComponent, so listVideo exists by the time the handler can run. Loaded can also fire more often than one expects, for example when a tab is switched, so the handler has to be harmless when repeated. It is: assigning the template the list already has changes nothing on a dependency property, and a dictionary hands back the same object for a key unless the resource is marked as unshared.

Take a user who clicks the card button on one page and then gets a new one. At present the first list receives the "CardList" template, and the second keeps its markup default because nothing tells it otherwise. With the new lines the click also leaves lastLayout at "CardList", the second control's Loaded handler sees a value that is not null, and its list receives the same template. If the user then clicks the list button there, lastLayout becomes "ShowList", and the first page follows when it is next loaded.

Now take a user who never touches either button. lastLayout is still null when Loaded fires, so the handler does nothing and the template from the markup stays in place. I deliberately do not name either key as a starting value, because the default belongs to the markup, and guessing it in code could quietly change what people see at first start.

With three callers needing the same lookup, I pull it into ApplyLayout, and the comment about the order of the merged dictionaries moves there with it, since that is now the only place that depends on the index. PickLayout wraps it for the buttons and records the key only after the template has been assigned. If the index lookup throws, it throws from the click as it does now, and no key is left behind to make every later page fail while loading. A missing key still yields a null template, exactly as the current cast does. The two keys become constants, so the buttons and the stored value cannot drift apart in spelling.

There are limits I accept. Two pages that are both on screen do not follow each other live; the one that was not clicked catches up the next time it loads. The choice is also shared by everyone who uses the same running process, so if the program lets a second person sign in without a restart, they inherit the layout. For a display preference that seems reasonable. Click handlers and Loaded run on the UI thread, so the static field needs no locking.

A test should pin down three things on an STA thread with the application resources in place: a control loaded before any pick keeps its initial template, a control created after a card pick gets the "CardList" template once loaded, and an older control that is unloaded and loaded again takes the newest pick. Because the field is static, such tests have to reset it or run in a fixed order. The constructor's signature is unchanged, so the main window's calls compile as they are.

@@ -20,11 +20,27 @@
         /// directly by the Enter-key handlers below, so both act on the same state.
         /// </summary>
         private ViewControlViewModel vm = null;
+
+        /// <summary>
+        /// Resource keys of the two templates the video list can be shown with.
+        /// </summary>
+        private const string CardLayout = "CardList";
+        private const string ListLayout = "ShowList";
+
+        /// <summary>
+        /// Key of the layout the user picked last. Static so that the choice outlives a single
+        /// control; null until a layout is picked, which leaves the default from the markup alone.
+        /// </summary>
+        private static string lastLayout = null;
+
         public VideoControl()
         {
             this.InitializeComponent();
             vm = new ViewControlViewModel();
             this.DataContext = vm;
+            // Loaded also fires when an existing control is shown again, so a kept page picks up
+            // a layout chosen on another one in the meantime.
+            this.Loaded += VideoControl_Loaded;
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -41,16 +57,12 @@
 
         private void btnCard_Click(object sender, RoutedEventArgs e)
         {
-            // The eleventh merged dictionary must hold this template, so the order of merged
-            // dictionaries matters.
-            listVideo.Template =
-                 Application.Current.Resources.MergedDictionaries[10]["CardList"] as ControlTemplate;
+            PickLayout(CardLayout);
         }
 
         private void btnList_Click(object sender, RoutedEventArgs e)
         {
-            listVideo.Template =
-                 Application.Current.Resources.MergedDictionaries[10]["ShowList"] as ControlTemplate;
+            PickLayout(ListLayout);
         }
 
         private void mess_PreviewKeyDown_1(object sender, KeyEventArgs e)
@@ -78,5 +90,31 @@
                 Go.Focus();
             }
         }
+
+        private void VideoControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (lastLayout != null)
+            {
+                ApplyLayout(lastLayout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list in the given layout and remembers it for controls loaded later.
+        /// </summary>
+        private void PickLayout(string layout)
+        {
+            ApplyLayout(layout);
+            // Remembered only once it has been applied, so a failed lookup is not repeated on load.
+            lastLayout = layout;
+        }
+
+        private void ApplyLayout(string layout)
+        {
+            // The eleventh merged dictionary must hold both templates, so the order of merged
+            // dictionaries matters.
+            listVideo.Template =
+                 Application.Current.Resources.MergedDictionaries[10][layout] as ControlTemplate;
+        }
     }
 }
